When a browse reply carries a TotalItems value that isn't a valid number, the search model's total is overwritten with 0, so a node that has items claims to have none. The page count and the received count survive the same kind of bad text, but they turn a missing value into 0 and accept negative numbers.

All three counts should follow one rule: only a whole number of zero or more that fits an int replaces what the model holds. Anything else leaves that count as it was. A genuine 0 must still be stored, and parsing must carry on.

The three count mappings in this reply don't agree on what to do with a value they can't read. The one for total items calls Int32.TryParse, ignores the returned bool and hands temp to setTotalItems regardless. TryParse writes 0 to its out argument when it fails, so unreadable text becomes a confident statement that there are no items. The surrounding try/catch suggests that bad input was meant to be ignored, but TryParse doesn't throw on bad text, so the catch never sees it.

The page and received mappings go through Convert.ToInt32 instead. Text such as "12a" throws there, the catch swallows it, and the model keeps its value. That is the behaviour I want, but it has two holes of its own. Convert.ToInt32 returns 0 for a null string, so a missing value is stored as a real zero, and "-3" converts cleanly and is stored as a negative number of pages or items. Neither says anything true about the result list.

Take a model whose total items is 240 when a reply arrives with "12a" in TotalItems. At present TryParse fails, temp is 0 and the model ends up at 0. With the new check the parse reports failure, setTotalItems isn't called and the model still says 240. With "25" both versions store 25. For the page count, "-3" is stored as -3 today, whereas afterwards it fails the count >= 0 test and the previous page count stays.

The smallest repair would be to test the bool in the total items mapping alone. I prefer to put the decision in one private static helper that all three mappings ask, because the fault comes from three places each having their own idea of a valid count. Switching total items to Convert.ToInt32 would make the three alike, but it would bring the null and negative cases along with it. The nested classes can call a private static member of the enclosing class, so nothing new becomes visible outside.

The helper has to keep a real zero distinct from a failure. An empty node legitimately reports "0", and that must still reach the model, so the comparison is count >= 0 and not count > 0. The out parameter is no use for telling the two apart, since it is also 0 after a failed parse; only the returned bool matters, and I say so in the helper's comment. A number too large for an int is simply a failed parse, so it leaves the count alone, where total items currently drops to 0.

I parse with NumberStyles.Integer and the invariant culture. Surrounding white space is still tolerated, as it is now, and the reading no longer depends on the client's locale. For ordinary digits the results are the same as today. I keep the try/catch in each mapping even though the parse itself no longer throws: it also covers the model setters, and removing it would let an exception from one of them escape into the parser, which is a separate decision.

Two comments need to change with the behaviour. The one on the total items mapping says that it differs from the other counts and that "12a" gives 0, and the one on the page mapping describes the null and exception rules of Convert.ToInt32. Both would be wrong afterwards. One consequence still has to be checked: if a model is reused for a different search, a bad count now leaves the earlier search's total in place. The page count already behaves that way for malformed text, so this is probably acceptable.

CBrowseNodeCommand builds its request from its own model and needs no change, and the describer factory that KcpServicesTests refers to keeps its signature. A test should start from a model with non-zero counts, feed each of the three elements "12a", "-1" and an out-of-range number, and expect the old values to remain. It should also feed "0" and "25" and expect exactly those, so that rejecting bad text never turns into rejecting an empty node.

@@ -75,8 +75,21 @@
 
 
         /// <summary>
-        /// Unlike the other count mappings, a value that isn't a valid int sets total items to 0,
-        /// because TryParse writes 0 to temp on failure; "12a" gives 0.
+        /// Reads one of the reply's counts. Returns true only for a whole number of zero or more
+        /// that fits an int: "25" and "0" are accepted, while null, "", "12a" and "-1" are not.
+        /// The caller must not use count when the result is false, because a failed parse leaves 0
+        /// in it, which looks like a real count.
+        /// </summary>
+        private static bool tryParseCount(string value, out int count)
+        {
+            return Int32.TryParse(
+                    value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count >= 0;
+        }
+
+        /// <summary>
+        /// Stores the total only if tryParseCount accepts it. Any other value, such as "12a",
+        /// leaves the model's total items unchanged; a real "0" is still stored.
         /// </summary>
         private class SetTotalItemsSVM : IStringValueMapping
         {
@@ -91,9 +104,9 @@
             {
                 try
                 {
-                    int temp;
-                    Int32.TryParse(value, out temp);
-                    _model.setTotalItems(temp);
+                    int count;
+                    if (tryParseCount(value, out count))
+                        _model.setTotalItems(count);
                 }
                 catch (Exception)
                 { 
@@ -103,8 +116,8 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 returns 0 for a null string. A non-numeric or out-of-range value throws
-        /// and is swallowed, which leaves the model's total pages unchanged.
+        /// Same rule as SetTotalItemsSVM: a missing, non-numeric, negative or out-of-range value
+        /// leaves the model's total pages unchanged.
         /// </summary>
         private class SetTotalPageSVM : IStringValueMapping
         {
@@ -119,7 +132,9 @@
             {
                 try
                 {
-                    _model.setTotalPages(Convert.ToInt32(value));
+                    int count;
+                    if (tryParseCount(value, out count))
+                        _model.setTotalPages(count);
                 }
                 catch (Exception)
                 {
@@ -144,7 +159,9 @@
             {
                 try
                 {
-                    _model.setTotalReceived(Convert.ToInt32(value));
+                    int count;
+                    if (tryParseCount(value, out count))
+                        _model.setTotalReceived(count);
                 }
                 catch (Exception)
                 {
